The shared wash helper always sweeps the docked ship completely, so every test that washes a ship only ever sees a nearly fully cleaned one. There is no way to wash just part of a ship, which leaves untested whether the card's cleanliness actually tracks how much of the ship the jet covered. Tests should be able to ask for a shorter sweep, from the top down, with the full sweep still the default so the upgrade tests that use it are unaffected. A new test should check that cleanliness grows as more of the ship is swept.

Right now `Wash()` builds one command script. It presses the left mouse button, then walks three hard-coded rows, each given as a pitch `p` and a yaw run from `a` to `b`. Each row takes 45 steps (i from 0 to 44), with a `wait 0.03` after every step. At the end it releases the button, turns back by minus the accumulated yaw and pitch, and waits a second. The rows sit inline in the `foreach`, so a caller can only get all three. Every test that calls it therefore checks a ship washed to the same high level: the first test expects the card between 60% and 100%. None of them show that a smaller sweep gives a smaller figure. A card that reported a fixed number after any spray would pass all of them.

I want an optional row count on `Wash`, counted from the top. To make that possible I move the row table out of the loop into a static readonly array of named tuples, `SweepRows`, and loop over `SweepRows.Take(rows)`. The existing call `WashTests.Wash()` in the upgrade tests has to keep compiling and produce exactly the same script. So the parameter defaults to 3, and `Take(3)` on a three-entry array gives the same three rows in the same order. That default call therefore produces the same 135 look steps and the same final turn.

The code itself suggests two other approaches. One is a step count within rows, or a fraction of the total sweep. That would cut a row in the middle, leaving the view at an arbitrary yaw and making the result harder to reason about. The other is letting callers pass their own row tuples. That exposes the sweep geometry to every caller, and a wrong tuple could point the jet away from the ship. Whole rows from the top keep the snake shape intact. They also keep the existing return-to-level logic correct with no changes, because it already turns back by minus the running `yaw` and `pitch` totals, whatever they happen to be.

Here are the endpoints. Today the full sweep ends on the third row at yaw 10 and pitch -8, so the closing look is `look -10 8`. With `Wash(1)`, the script has 45 steps at pitch -1.5 and ends at yaw 10, so it closes with `look -10 1.5`. The sweep lasts about 1.35 s instead of roughly 4.05 s. With `Wash(2)`, the second row runs from 10 back to -12, so the view ends at yaw -12 and pitch -5.4, and the closing look is `look 12 5.4`. In every case the view comes back to where the sweep began, which is level after `StartShift`.

For edge cases: `rows` of 0 would produce a press immediately followed by a release and a zero turn. That is almost certainly a test mistake and not a deliberate wash. A value above 3 would be silently capped by `Take`, and the test would believe it swept more than it did. So I throw `ArgumentOutOfRangeException` for anything outside 1 to `SweepRows.Length`. This lives inside the helper and cannot affect the default call.

Two comments need fixing. The one saying the button stays held "through all three rows" stops being true for a partial sweep, so it becomes "every row swept". The explanation of a row's pitch and yaw run, and of the alternating direction, moves onto the new array's summary. The `Wash` summary gets a sentence about the new parameter.

The new test washes a fresh shift three times, with 1, 2 and 3 rows. Each run calls `StartShift`, which restarts the scene and reseeds the random state, so the same ship with the same dirt docks each time. It reads the card with `Number(..., "CleanLevelText: Чистота:")`, the same pattern the first test already relies on. It then pins down that:
- one row already cleans something, so the value is above 0;
- the values never drop as rows are added;
- the full sweep is strictly cleaner than one row;
- the full sweep still lands in the existing 60–100 range.

Checking 60–100 again ties the new parameter's default back to the established expectation. The test also asserts that 0 and 4 rows throw, so the guard is covered.

Tests that call `Wash()` keep their current checks unchanged, and nothing outside the helper and the new test is touched. The upgrade tests still get the full sweep they rely on before sending and aiming at their buttons.

@@ -59,18 +59,27 @@
             return Look((yaw - e.y + 540f) % 360f - 180f, pitch - (e.x > 180f ? 360f - e.x : -e.x));
         }
 
-        /// <summary>Sweeps the jet row by row over the docked ship's front and deck, then looks level again and lands.</summary>
-        internal static string Wash()
-        {
-            // The left button stays held through all three rows and is released only once, after
+        /// <summary>
+        /// The sweep's rows from top to bottom. Each fixes a pitch p and runs the yaw from a to b; the
+        /// rows alternate direction, so the jet snakes down without a jump back between rows.
+        /// </summary>
+        private static readonly (float p, float a, float b)[] SweepRows = { (-1.5f, -12f, 10f), (-5.4f, 10f, -12f), (-8f, -12f, 10f) };
+
+        /// <summary>
+        /// Sweeps the jet row by row over the docked ship's front and deck, then looks level again and lands.
+        /// The row count limits the sweep to that many rows from the top, 1 to 3; the default sweeps them all.
+        /// </summary>
+        internal static string Wash(int rows = 3)
+        {
+            if (rows < 1 || rows > SweepRows.Length)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "The sweep has 1 to 3 rows.");
+            // The left button stays held through every row swept and is released only once, after
             // the last step.
             var s = new StringBuilder("press mouse-left\n");
             // These hold the view's total offset from where the sweep began, so each Look sends
             // only the change since the previous step.
             float yaw = 0f, pitch = 0f;
-            // Each row fixes a pitch and runs the yaw from a to b; the rows alternate direction,
-            // so the jet snakes down without a jump back between rows.
-            foreach ((float p, float a, float b) in new[] { (-1.5f, -12f, 10f), (-5.4f, 10f, -12f), (-8f, -12f, 10f) })
+            foreach ((float p, float a, float b) in SweepRows.Take(rows))
                 for (int i = 0; i <= 44; i++)
                 {
                     // With 44 intervals, step 22 of the first row gives -12 + 22 × 22 / 44 = -1.
@@ -128,6 +137,27 @@
             Assert.Equal(film.washDone, mask.GetPixels32().Count(p => p.r == 255) / 65536f, 4);
             // The hull cleaner ends only slightly washed, between 1% and 20%.
             Assert.InRange(Play.Find<HullDirtCleaner>().washDone, 0.01f, 0.2f);
+        }
+
+        [Fact]
+        public void SweepingMoreRowsRaisesTheCardsCleanlinessAndTheRowCountIsChecked()
+        {
+            // Each sweep starts a fresh, seeded shift, so the same ship with the same dirt is
+            // washed with one, two and then all three rows.
+            float[] levels = new[] { 1, 2, 3 }.Select(rows =>
+            {
+                StartShift();
+                return Number(Play.Do(Wash(rows)), "CleanLevelText: Чистота:");
+            }).ToArray();
+            // The top row alone already cleans something, every added row keeps or raises the
+            // figure, and the full sweep is strictly cleaner than the top row.
+            Assert.True(levels[0] > 0f);
+            Assert.True(levels[0] <= levels[1] && levels[1] <= levels[2]);
+            Assert.True(levels[0] < levels[2]);
+            Assert.InRange(levels[2], 60f, 100f);
+            // A sweep of no rows or of more rows than there are is refused.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Wash(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Wash(4));
         }
 
         [Fact]
